A dictionary is the one kind of model the view helper shows badly. As the model itself it is drawn as a table of its own properties, such as Count, Keys and Values, so nobody can tell which value belongs to which key. In a property it goes through the list path, which keeps only simple properties of each entry.

Both should show one row per entry, key as heading, value beside it, under the existing nesting and row limits. An empty dictionary should say "No items." Lists, including lists of dictionaries, other objects, and types offering only the generic dictionary interface keep today's output.

Write chooses a shape for the model: simple text, a list, or a table of public properties. The list test deliberately excludes IDictionary, so a dictionary passed as the model lands in the property table. The comment there says so openly: it is drawn as an object, a table of Count, Keys and Values. Those are facts about the container, and what a reader of the page wants is the content. Any other public property the dictionary type has is shown on the same footing.

Take a model that is a Dictionary of string to int holding open = 3 and closed = 5. Under the present lines the rows are the dictionary's properties. Count reads 2, Keys goes to WriteList because it is an IEnumerable at depth 0, and Values goes the same way. The page then holds one run of keys and a separate run of numbers, and the reader has to pair them by position. With two entries that is a nuisance; with forty it is useless.

A dictionary held in a property of the top model takes a different route. The branch for `value is IEnumerable inner && depth == 0` makes no exception for dictionaries, so it is handed to WriteList as a sequence of key and value pairs. The class summary says list rows carry simple properties only. For a dictionary whose values are declared as object, the Value side is not a simple type, so the column is probably left out and only the keys appear. The same data therefore has two unlike renderings, and both can fail the reader.

I want one rendering for both: a two-column table with the key as the row heading and the value beside it. That is the layout objects already have here, where the property name sits in the `th` and the value in the `td`. A dictionary is in effect an object whose field names are known only at run time, so I reuse the `model-fields` table class and introduce no new one. Whatever styling that class has then applies without further work.

The smallest alternative is to drop the IDictionary exclusion and let the model go to WriteList as well. That would make the two cases agree, but on the weaker rendering: entries whose values are not declared with a simple type would still probably lose them. Widening the list columns to take in every property would help dictionaries, but it would also alter ordinary lists of objects, which nobody wants touched. A dictionary has its own shape, so it gets its own method, WriteDictionary.

The value side of an entry needs exactly the decisions the property loop makes now: simple values as text, lists expanded at depth 0, collections as a count at depth 1, objects as a nested table and then as text. Copying that chain into a second method would invite the two to drift apart. I move it into WriteCell, which both the property loop and WriteDictionary call with the current depth. The loop in Write shrinks to a heading, a cell and the closing tags.

While moving it I can fold two branches together. At depth 0 the present code calls WriteList for a sequence and Write with `depth + 1` for an object. Write itself already sends a sequence to WriteList, which takes no depth at all, so calling Write for everything non-simple at depth 0 gives lists and objects the same output as before. It also sends a dictionary to the new branch. One call covers all three, and the shape is chosen in one place only.

At depth 1 nothing changes for properties. A value that is an ICollection shows as its count followed by "item(s)", and anything else shows its text. A dictionary is an ICollection, so one nested inside a nested object still reads, say, "4 item(s)". That keeps the promise that nesting stops after one level, and a dictionary that contains itself cannot recurse without end, because the second level never calls back into Write.

Consider a model with a property Settings, a Dictionary of string to object holding Retries = 3 and Hosts, a list of two strings. Today it goes to WriteList, where the values are probably lost. With the new lines, the Settings cell holds a table with two rows: Retries beside 3, and Hosts beside "2 item(s)", since the dictionary is written at depth 1. If that same dictionary is the model itself, its entries are at depth 0, and Hosts is expanded into a list.

The enumeration needs some care. A generic dictionary viewed as a plain IEnumerable yields KeyValuePair items, and casting those to DictionaryEntry fails. IDictionary has its own GetEnumerator, which yields DictionaryEntry, and a foreach over a variable typed as IDictionary picks that one. So the parameter of WriteDictionary is IDictionary and the loop runs over it directly, without Cast. I leave a comment, because swapping in LINQ there looks harmless and would break at run time. Hashtable works through the same loop.

MaxRows has to hold here as well, since WriteList takes at most that many items and a large dictionary would otherwise escape the limit. Take on the dictionary would bring back the KeyValuePair problem, so I count rows and stop at MaxRows. With 600 entries the page shows the first 500 in the dictionary's own order. I do not sort: keys need not be comparable, and an ordered dictionary should keep the order its author gave it. The comment on the constant has to mention dictionaries too.

An empty dictionary should not produce a bare table, so WriteDictionary checks Count first and writes "No items." in a paragraph. Keys go through Encode, the helper already used for values, since they are data and the header comment promises that every piece of data is encoded as it is appended. A null value gives an empty cell, because WriteCell treats null like a simple value, just as the property loop does now.

Some limits are worth stating. A type that implements only the generic IDictionary interface is not an IDictionary, so it keeps its list rendering; recognising it would take reflection over its interfaces, which is more than this need justifies. A list whose items are dictionaries also stays as it is, because WriteList is left alone. What does change visibly for a dictionary in a property is that its keys become row headings, in a `model-fields` table. Any stylesheet or page script relying on the previous layout still has to be checked.

Tests should go through Render. I would pin the open and closed example to two rows pairing each key with its number, with no Count row. The Settings example should give "2 item(s)" as a property and an expanded list as the model. Beyond those, a Hashtable, an empty dictionary, one with more than 500 entries, and a key containing an angle bracket each deserve a case. Finally, a plain object with a list property and a nested object should give exactly the HTML it gives today, which guards the move into WriteCell.

@@ -1,7 +1,8 @@
 /*
- * Render starts Write at depth 0, and Write picks one of three shapes for the value, handing lists
- * to WriteList. Nesting stops after one level: an object property of the top model gets its own
- * table at depth 1, where lists show as a count and objects as their text. Every piece of data is
+ * Render starts Write at depth 0, and Write picks one of four shapes for the value, handing lists
+ * to WriteList and dictionaries to WriteDictionary. Nesting stops after one level: an object or
+ * dictionary held by the top model, in a property or an entry, gets its own table at depth 1,
+ * where collections show as a count and objects as their text. Every piece of data is
  * encoded as it is appended, so the finished string is returned as ready HTML.
  */
 using System;
@@ -15,13 +16,14 @@
 {
     /// <summary>
     /// Writes a view's model as HTML, the plainest way: a value as text, an object as a table of its public
-    /// properties, a list as a table with a row per item (simple properties only, nested lists as their count).
+    /// properties, a dictionary as a table of its entries with the keys as headings, a list as a table with
+    /// a row per item (simple properties only, nested lists as their count).
     /// </summary>
     public static class ViewFields
     {
         /// <summary>
-        /// Caps each list at this many items, nulls included, so a large collection renders at most
-        /// 500 rows or entries.
+        /// Caps each list or dictionary at this many items, nulls included, so a large collection
+        /// renders at most 500 rows or entries.
         /// </summary>
         private const int MaxRows = 500;
 
@@ -43,9 +45,14 @@
                 sb.Append("<p class=\"model-value\">").Append(Encode(model)).Append("</p>");
                 return;
             }
-            // A string was already caught as simple above. A dictionary is drawn as an object,
-            // i.e. a table of its own properties such as Count, Keys and Values.
-            if (model is IEnumerable list && !(model is IDictionary))
+            // A dictionary is also an IEnumerable, so it has to be caught before the lists.
+            if (model is IDictionary dictionary)
+            {
+                WriteDictionary(sb, dictionary, depth);
+                return;
+            }
+            // A string was already caught as simple above.
+            if (model is IEnumerable list)
             {
                 WriteList(sb, list);
                 return;
@@ -53,35 +60,36 @@
             sb.Append("<table class=\"table model-fields\">");
             foreach (var property in Properties(model.GetType()))
             {
-                object value = Read(property, model);
                 sb.Append("<tr><th>").Append(HttpUtility.HtmlEncode(property.Name)).Append("</th><td>");
-                if (value == null || IsSimple(value.GetType()))
-                {
-                    sb.Append(Encode(value));
-                }
-                else if (value is IEnumerable inner && depth == 0)
-                {
-                    // Any list on the top model, ICollection or not, is expanded here; the count
-                    // below is reached only at depth 1.
-                    WriteList(sb, inner);
-                }
-                else if (value is ICollection collection)
-                {
-                    sb.Append(collection.Count).Append(" item(s)");
-                }
-                else if (depth == 0)
-                {
-                    // A nested object gets its own table. At depth 1, its own object properties
-                    // fall through to their ToString text.
-                    Write(sb, value, depth + 1);
-                }
-                else
-                {
-                    sb.Append(Encode(value));
-                }
+                WriteCell(sb, Read(property, model), depth);
                 sb.Append("</td></tr>");
             }
             sb.Append("</table>");
+        }
+
+        /// <summary>
+        /// Writes the value of one property or dictionary entry; depth is that of the table it stands in.
+        /// </summary>
+        private static void WriteCell(StringBuilder sb, object value, int depth)
+        {
+            if (value == null || IsSimple(value.GetType()))
+            {
+                sb.Append(Encode(value));
+            }
+            else if (depth == 0)
+            {
+                // Any list, dictionary or object on the top model is written out in full; the
+                // count and the ToString text below are reached only at depth 1.
+                Write(sb, value, depth + 1);
+            }
+            else if (value is ICollection collection)
+            {
+                sb.Append(collection.Count).Append(" item(s)");
+            }
+            else
+            {
+                sb.Append(Encode(value));
+            }
         }
 
         private static void WriteList(StringBuilder sb, IEnumerable list)
@@ -127,6 +135,31 @@
             sb.Append("</tbody></table>");
         }
 
+        private static void WriteDictionary(StringBuilder sb, IDictionary dictionary, int depth)
+        {
+            if (dictionary.Count == 0)
+            {
+                sb.Append("<p class=\"model-empty\">No items.</p>");
+                return;
+            }
+            sb.Append("<table class=\"table model-fields\">");
+            int rows = 0;
+            // Looping over IDictionary itself yields DictionaryEntry, even for a generic dictionary;
+            // LINQ's Cast would go through IEnumerable and meet KeyValuePair items instead.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                if (rows == MaxRows)
+                {
+                    break;
+                }
+                rows++;
+                sb.Append("<tr><th>").Append(Encode(entry.Key)).Append("</th><td>");
+                WriteCell(sb, entry.Value, depth);
+                sb.Append("</td></tr>");
+            }
+            sb.Append("</table>");
+        }
+
         private static PropertyInfo[] Properties(Type type)
         {
             // Indexers are skipped because GetValue with no index arguments would throw for them.
